A triangle can report its area, normal and plane, but it cannot say where a given position lies relative to its own surface. The plane is unbounded, so a position far outside the corners can still look like a perfect hit. We want to ask a triangle for its nearest point to a position, the distance to it, which edge is nearest, and whether the position lies on the triangle within a tolerance. Answers must hold for flattened triangles too, and must follow moved corners without any clearing. The area must stay as it is.

The triangle offers its area, a unit normal and a cached plane. None of these is a statement about the bounded surface. The area is one number, the normal is a direction, and the plane extends forever. Anyone who wants to know how far a position is from the triangle itself has to combine corners by hand, and the tempting shortcut of asking the plane gives a wrong answer as soon as the position lies beside the triangle.

A concrete case shows the gap. Take corners (0,0,0), (4,0,0) and (0,3,0) and the position (6,0,0). That position lies exactly in the plane of the triangle, so anything based on what GetPlane returns sees a distance of 0. The true nearest point is the corner (4,0,0), at distance 2. With the present members, nothing tells the caller that the position is past the edge.

I want four public questions answered: the nearest point, the distance, the nearest edge and membership within a tolerance. They reduce to one calculation. DistanceTo measures the length from the position to ClosestPoint, and ContainsPoint compares that distance with the tolerance. If each had its own geometry they could disagree near an edge, which is precisely where callers care. ClosestEdge stands beside them because ClosestPoint needs it anyway.

The calculation splits into two cases. If the position projects perpendicularly into the triangle, the nearest point is that projection. If not, the nearest point must lie on the boundary, so it is the best of three clamped segment projections. This is longer to run than a fully branched region test, but each half is easy to check by eye, and the boundary half is useful by itself as the nearest-edge query.

To decide whether the projection falls inside, I use the cross product of the two edges leaving the first corner, unnormalised. For each edge I cross it with the vector from its start to the position and take the dot product with that normal. A negative value means the position is on the outer side of the edge. Zero counts as inside, so positions straight above an edge are projected. Reversing the winding flips both factors and leaves the result alone.

Area already computes that very cross product inline. Writing it out a second time would be poor, so I move it into CornerCross and let Area return half its Quantity. The operands and the order of the arithmetic remain the same, so the area does not change. For the example triangle the vector is (0,0,12) and the area is 6 under the present lines and under the new ones.

For a position above the interior, take (1,1,5). The three side tests give 48, 60 and 36, all positive, so the projection applies. The dot product with the normal is 60, its squared length is 144, and the factor 60/144 times 12 removes exactly 5 from the Z coordinate. ClosestPoint returns (1,1,0) and DistanceTo returns 5. Today there is no member that answers this directly.

For (6,0,0) the side test on the second edge is -72, so the boundary branch runs. On edge 0 the parameter is 24/16, clamped to 1, which gives (4,0,0) at distance 2. Edge 1 clamps to 0 and reaches the same corner, and edge 2 ends at (0,0,0), 6 away. ClosestPoint returns (4,0,0). ContainsPoint with a tolerance of 0.001 is false, and with a tolerance of 2 it is true, because the comparison includes the limit.

That example also shows a tie: near a corner two edges are equally close. ClosestEdge keeps the first one it finds, because it only replaces the best on a strictly smaller distance. I state this in its summary, along with the numbering: edge i runs from corner i to corner (i + 1) % 3. Rounding can still tip a near tie either way, so callers should not read meaning into which of two touching edges comes back.

Flattened triangles need care. When all corners lie on one line the cross product is zero, every side test yields 0, and the position would wrongly count as inside, followed by a division by zero. I therefore require the squared normal length to be greater than zero before taking the projection. With corners (0,0,0), (4,0,0) and (2,0,0) and the position (2,1,0), the edges decide, and the answer is (2,0,0) at distance 1.

Coinciding corners make a single edge have zero length, which would divide by zero in the segment step. There I set the parameter to 0, so such an edge acts as its start point. A triangle shrunk to one point then simply measures the distance to that point. Missing corners are another matter: these queries need all three corners, just as Area does today, and I leave that requirement alone.

I considered building on GetPlane, since it is cached and already gives the orientation. I decide against it for two reasons. The class comment says the caches must be cleared by hand after points move, so a query based on the plane could silently answer for an old position. Besides, a plane alone cannot settle the bounded question. Reading the corners every time costs a few subtractions and is always current, and I say so in the class comment.

The new queries take a Vector3, because that is what the corners convert to through ToVector3 and what Area already subtracts. The dot and cross products become small private helpers written out by component, as Area does for its cross product; Vector3 probably has something similar, but I have not checked its members and do not want to rest on a guess. Nothing existing is renamed, so current callers should be unaffected.

Tests should pin the two worked positions, one position directly over an edge, and one nearest to a corner. They should repeat a query with the winding reversed and expect the same nearest point, and cover both collinear and fully coinciding corners. One more test should move a corner without calling ClearPlane and expect the new answer at once. Finally, the area of a known triangle should be compared before and after, since Area now shares its arithmetic with the queries.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Triangle of three (shared) points with cached plane and bounding box. The caches are
     /// rebuilt on demand; after moving the points call ClearPlane / ClearBoundingBox.
+    /// The position queries (ClosestPoint, DistanceTo, ClosestEdge, ContainsPoint) read the
+    /// corners directly and need no clearing.
     /// </summary>
     [Serializable]
     public class Triangle : IPolygon
@@ -75,15 +77,33 @@
         /// <summary>Area of the triangle.</summary>
         public double Area()
         {
-            Vector3 u = _points[1].ToVector3() - _points[0].ToVector3();
-            Vector3 v = _points[2].ToVector3() - _points[0].ToVector3();
-            return 0.5 * new Vector3(u.Y * v.Z - u.Z * v.Y, u.Z * v.X - u.X * v.Z, u.X * v.Y - u.Y * v.X).Quantity;
+            return 0.5 * CornerCross().Quantity;
         }
 
         /// <summary>New unit normal by right-hand winding (null vector if degenerate).</summary>
         public Vector3 CalcNormal()
         {
             return Plane.Normal(_points[0], _points[1], _points[2]);
+        }
+
+        /// <summary>Point of the triangle (interior, edge or corner) nearest to p, as a new vector.</summary>
+        public Vector3 ClosestPoint(Vector3 p)
+        {
+            Vector3 n = CornerCross();
+            double nn = Dot(n, n);
+            // a flattened triangle has no usable normal, its edges cover it completely
+            if (nn > 0 && ProjectsInside(p, n))
+            {
+                double f = Dot(p - _points[0].ToVector3(), n) / nn;
+                return new Vector3(p.X - f * n.X, p.Y - f * n.Y, p.Z - f * n.Z);
+            }
+            return ClosestOnEdge(ClosestEdge(p), p);
+        }
+
+        /// <summary>Distance from p to the nearest point of the triangle (never negative).</summary>
+        public double DistanceTo(Vector3 p)
+        {
+            return (p - ClosestPoint(p)).Quantity;
         }
 
         /// <summary>Plane of the triangle (cached).</summary>
@@ -127,6 +147,23 @@
             return 0;
         }
 
+        /// <summary>Index of the edge nearest to p; edge i runs from corner i to corner (i + 1) % 3. The lowest index wins a tie.</summary>
+        public int ClosestEdge(Vector3 p)
+        {
+            int best = 0;
+            double bestDistance = double.MaxValue;
+            for (int i = 0; i < 3; i++)
+            {
+                double distance = (p - ClosestOnEdge(i, p)).Quantity;
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = i;
+                }
+            }
+            return best;
+        }
+
         /// <summary>True if two corners are missing or coincide within Eps.Point.</summary>
         public bool HasDegeneratedEdges()
         {
@@ -140,6 +177,12 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>True if p is at most eps away from the triangle (border included).</summary>
+        public bool ContainsPoint(Vector3 p, double eps)
+        {
+            return DistanceTo(p) <= eps;
         }
 
         /// <summary>True if t has the same three corners (same instance or equal within Eps.Point), in any order.</summary>
@@ -177,6 +220,49 @@
             return true;
         }
 
+        /// <summary>Cross product of the edges leaving corner 0: unnormalized normal, twice the area long.</summary>
+        private Vector3 CornerCross()
+        {
+            Vector3 a = _points[0].ToVector3();
+            return Cross(_points[1].ToVector3() - a, _points[2].ToVector3() - a);
+        }
+
+        /// <summary>True if p, moved along the normal n, meets the triangle (border included).</summary>
+        private bool ProjectsInside(Vector3 p, Vector3 n)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                Vector3 a = _points[i].ToVector3();
+                Vector3 edge = _points[(i + 1) % 3].ToVector3() - a;
+                if (Dot(Cross(edge, p - a), n) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Point of edge i nearest to p (the start corner if the edge has no length).</summary>
+        private Vector3 ClosestOnEdge(int i, Vector3 p)
+        {
+            Vector3 a = _points[i].ToVector3();
+            Vector3 edge = _points[(i + 1) % 3].ToVector3() - a;
+            double length2 = Dot(edge, edge);
+            double t = length2 > 0 ? Dot(p - a, edge) / length2 : 0;
+            t = Math.Max(0, Math.Min(1, t));
+            return new Vector3(a.X + t * edge.X, a.Y + t * edge.Y, a.Z + t * edge.Z);
+        }
+
+        private static double Dot(Vector3 u, Vector3 v)
+        {
+            return u.X * v.X + u.Y * v.Y + u.Z * v.Z;
+        }
+
+        private static Vector3 Cross(Vector3 u, Vector3 v)
+        {
+            return new Vector3(u.Y * v.Z - u.Z * v.Y, u.Z * v.X - u.X * v.Z, u.X * v.Y - u.Y * v.X);
+        }
+
         private BoundingBox GetBoundingBox()
         {
             if (_bb == null)
